Screens that list products for sale only want the ones currently in stock, but the product list factory always returns every product, so each caller has to filter the view models itself. Add an option to return only products whose current quantity is above zero, keeping input order.

Today the list method maps every product in the input to a view model, in input order. For each one it fills `Qty` from `GetProductQuantity` and `TierPrices` from the tier price lookup. It never filters, so a product with nothing on hand comes out just like one with stock. Any view that should offer only sellable items has to repeat the same quantity check, and each caller could pick a different rule, such as zero versus negative.

I want an overload of `PrepareProductsWithTierPrices` that takes a `bool inStockOnly` and delegates to the existing method. When the flag is set, it keeps only the view models whose `Qty` is above zero. I filter after mapping and do not check quantity first. Checking first would mean copying the long field mapping a third time, and the header comment already warns that the two copies must be kept alike. Calling the single-product method for the kept items would not help either, because it would fetch the quantity again. Filtering afterwards leaves the cost where the header puts it: two calls per product, 2n for a list of n, whatever is dropped. I note that in the new summary. `Qty` is probably a numeric type. A comparison with `0` compiles for the usual numeric types and for their nullable forms, and a null quantity then counts as not in stock.

Existing callers are untouched. The one-argument method keeps its signature and behaviour, so the scoped registration of `ProductModelFactory` against `IProductModelFactory` still compiles and works. Code that resolves the interface still has to get the new overload added there before it can use it. An empty list still returns empty with no service calls. A null list still throws, from `Any()` in the delegated method. I extend the header comment to mention the option.

For example, take products A with quantity 5 and B with quantity 0. The current method returns two view models, A then B. With `inStockOnly` false the result is the same, and with true it is just A. Both cases make four service calls. A test should pin the order, the exclusion of zero and negative quantities, and the unchanged result when the flag is false.

@@ -3,7 +3,8 @@
  * quantity, both fetched from the product service for each product. The list method and the single
  * method copy the same fields by hand, so a field added to one must also be added to the other to
  * keep the two outputs alike. Each mapped product costs two service calls, so a list of n products
- * makes 2n calls.
+ * makes 2n calls. The list can optionally be narrowed to products whose current quantity is above
+ * zero; that filter is applied after mapping, so the call count stays the same.
  */
 using VelviMex.Core.Domian;
 using VelviMex.Services.Products;
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// Same mapping as the list method. When inStockOnly is set, products whose current
+        /// quantity is not above zero are left out and input order is kept. The filter runs after
+        /// mapping, so every product still costs both service calls.
+        /// </summary>
+        public List<ProductWithTierPricesViewModel> PrepareProductsWithTierPrices(List<Product> model, bool inStockOnly)
+        {
+            var result = PrepareProductsWithTierPrices(model);
+            if (!inStockOnly)
+            {
+                return result;
+            }
+
+            return result.Where(p => p.Qty > 0).ToList();
+        }
+
+        /// <summary>
         /// Null input returns null and makes no service calls. Any other product gets the same
         /// mapping as in the list method.
         /// </summary>
